In the picture navigator, the markers are positioned once, for the size the picture pane has when a node is selected. If the user then resizes the window or the pane, the image is scaled and centred afresh but the markers stay put, so they point at the wrong spots until another node is selected. The markers should stay on their spots in the image whenever the pane changes size.

LoadPoints works out scale, left and top from the current width and height of _Picture, then gives each marker a fixed Location from them. The comment there promises that a point at XRatio 0.5 sits in the middle of the drawn image whatever the size of the pane, but that only holds for the size at load time. The constructor just stores the picture and the callback, so this class does nothing when the pane changes size. The image is shown whole and centred, so it moves and rescales with the pane while the labels keep their old coordinates.

Take an 800 by 600 image in a 400 by 300 pane and a point at ratios 0.5 and 0.5. The scale is 0.5, left and top are 0, and the marker lands at 195, 145, centred on 200, 150. Enlarge the pane to 800 by 600 and the middle of the image is at 400, 300, yet today the marker is still at 195, 145, a quarter of the way in. With the new code it moves to 395, 295. A 200 by 100 image is never enlarged, but it has the same trouble through centring: when a 400 by 300 pane widens to 600 by 300, left goes from 100 to 200, so the middle marker has to go from 195, 145 to 295, 145.

The shortest remedy would be to remember the active node and call LoadPoints again on Resize. I don't want that: it would query PersistenceFacade and rebuild every label for each step of a drag. The ratios are already loaded, so I only need to keep them. I move the position arithmetic unchanged into one helper, use it when a marker is created and again from a Resize handler, and let each marker carry its NaviPoint in Tag. The location is still set before the label joins the picture, so no marker flashes up in the corner first.

Changing Tag means Marker_Click has to read LinkedNodeID from the point and turn it into the string that Tag holds today. The main form passes Navigator_MouseClick as the callback and still receives the same key. The one difference is that the ratios and the linked id are now read later than at load, which matters only if something alters those NaviPoint objects in place meanwhile; probably nothing does, but that is worth checking.

With no image there are no markers either, so the handler's loop has nothing to do. A pane collapsed to zero gives a scale of 0 and no division by zero, since the pane size is only ever the numerator, and the next resize puts the markers right again. A test should load a node with a known image and point, resize the picture, and check both marker positions from the examples above, then shrink it back and expect the first position again. It should also click a marker after a resize and expect the linked node's key.

@@ -30,6 +30,7 @@
         {
             _Picture = NavigationPicture;
             _PointClick = PointClick;
+            _Picture.Resize += new EventHandler(Picture_Resize);
         }
 
         /// <summary>
@@ -60,12 +61,6 @@
             Image image = imageNode.NavigationImage.OriginalSystemImage;
             _Picture.Image = image;
 
-            // The image is shown whole and centred, never enlarged, so a point at XRatio 0.5 sits
-            // in the middle of the drawn image whatever the size of the pane.
-            double scale = Math.Min(1.0, Math.Min(_Picture.Width / (double)image.Width, _Picture.Height / (double)image.Height));
-            int left = (int)((_Picture.Width - image.Width * scale) / 2);
-            int top = (int)((_Picture.Height - image.Height * scale) / 2);
-
             NaviPoint filter = new NaviPoint();
             filter.NodeID = imageNode.NodeID;
             foreach (NaviPoint point in PersistenceFacade.GetInstance.Get(filter, NaviPoint.className))
@@ -73,10 +68,9 @@
                 point.NavImageSize = image.Size;
                 Label marker = new Label();
                 marker.Size = new Size(MarkerSize, MarkerSize);
-                marker.Location = new Point(left + (int)(point.XRatio * image.Width * scale) - MarkerSize / 2,
-                                            top + (int)(point.YRatio * image.Height * scale) - MarkerSize / 2);
+                marker.Location = GetMarkerLocation(point, image);
                 marker.BackColor = point.LinkedNodeID.ToString() == ActiveNode.Key ? Color.Red : Color.Blue;
-                marker.Tag = point.LinkedNodeID.ToString();
+                marker.Tag = point;
                 marker.Cursor = Cursors.Hand;
                 marker.Click += new EventHandler(Marker_Click);
                 _Picture.Controls.Add(marker);
@@ -84,10 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Location of the marker for point at the present size of the pane.
+        /// </summary>
+        private Point GetMarkerLocation(NaviPoint point, Image image)
+        {
+            // The image is shown whole and centred, never enlarged, so a point at XRatio 0.5 sits
+            // in the middle of the drawn image whatever the size of the pane.
+            double scale = Math.Min(1.0, Math.Min(_Picture.Width / (double)image.Width, _Picture.Height / (double)image.Height));
+            int left = (int)((_Picture.Width - image.Width * scale) / 2);
+            int top = (int)((_Picture.Height - image.Height * scale) / 2);
+
+            return new Point(left + (int)(point.XRatio * image.Width * scale) - MarkerSize / 2,
+                             top + (int)(point.YRatio * image.Height * scale) - MarkerSize / 2);
+        }
+
+        private void Picture_Resize(object sender, EventArgs e)
+        {
+            Image image = _Picture.Image as Image;
+            foreach (Control marker in _Markers)
+                marker.Location = GetMarkerLocation((NaviPoint)marker.Tag, image);
+        }
+
         private void Marker_Click(object sender, EventArgs e)
         {
             if (_PointClick != null)
-                _PointClick(((Control)sender).Tag.ToString());
+                _PointClick(((NaviPoint)((Control)sender).Tag).LinkedNodeID.ToString());
         }
     }
 }
